MainBar's selection code is more verbose than it needs to be, and that makes its behaviour harder to see. The three button accessors each take seven lines just to return a field. The colour handlers use if/else blocks that differ only in which colour they assign, and they spell out System.Drawing.Color even though the namespace is already imported. The click handler wraps all of its logic in a negated condition. The file should read compactly in modern C#. The accessor names, the colours and the selection behaviour must stay exactly as they are.

MainBar keeps a single-selection group of three buttons. Selected_MouseClick compares the clicked source with the recorded Selected control. If they differ, it clears the old selection and sets IsSelected on the clicked control. Btn_IsSelectedChanged reacts to each IsSelected change. It records the newly selected control and paints it SteelBlue, and it paints a deselected control Transparent. duiRadioButton1_CheckStateChanged does the same kind of painting for a radio button, using DeepSkyBlue. The logic is small, but the idioms around it make it look bigger than it is.

The first weak spot is the three public accessors: getUserBtn, getOnlineBtn and getLocalBtn. Each is a full property with a get block and a return statement, seven lines for one field. An expression-bodied property says the same thing in one line. The names have to stay because the test harness calls getLocalBtn. The type stays DuiButton and each one still returns the same field, so the callers see no difference. Expression-bodied properties need C# 6, so I should confirm the project's language version allows them. That is probably the case for any recent toolchain.

The second weak spot is the two colour handlers. In both, the if and else branches differ only in the colour they assign to BackColor. A conditional expression turns that into one assignment whose choice is plain to read. In Btn_IsSelectedChanged the selected branch also stores the control in Selected. That part has to stay under an if. I keep it ahead of the colour assignment so the order matches today: Selected is updated first, then BackColor.

Both handlers also write System.Drawing.Color in full, while the file already has a using for System.Drawing. Plain Color should resolve to the same type. The risk is another imported namespace, such as the DSkin one, exporting its own Color. If that happened the compiler would report an ambiguity rather than quietly bind to something else. So a successful build is enough to show nothing has shifted. A member called Color on the base control would be covered by the usual rule that lets a member share the name of its type. I still want the build to confirm it.

The click handler puts its whole body inside a negated comparison, with the real work nested one level deeper. A guard clause that returns early when the clicked source is already Selected flattens the method. It also lets the comment about "changes nothing" sit right on the check it describes. I deliberately keep e.OriginalSource as it is in the comparison and do not cast it once into a local up front. Casting early would move a possible InvalidCastException ahead of the deselection of the old button. Today, a non-control source would deselect the old button first and then throw. The handler is probably only wired to the three buttons, so this should never happen, but a readability change should not alter even that order. Comparing an object with a DuiBaseControl through == is reference equality, the exact counterpart of the present !=.

I also considered pattern matching on sender in the handlers. That needs C# 7 and would change what happens on a wrong sender type, from a throw to silently skipping. I leave those casts alone. Null-conditional assignment for clearing Selected is not available in the language versions this project likely targets, so the explicit null check stays.

Here is an example. Online is selected from MainBar_Load and the user clicks the local button. With the present lines, Offline != Online, so Online.IsSelected becomes false and Btn_IsSelectedChanged paints it Transparent. Then Offline.IsSelected becomes true, so Selected becomes Offline and it turns SteelBlue. With the new lines, the guard sees Offline == Online is false and does not return. The same two assignments then run in the same order, with the same colours.

A second example is clicking Online while it is already Selected. Today the condition is false and the method does nothing. With the guard, the comparison is true and the method returns before touching anything. In both versions no IsSelected setter runs and no colour changes. For the radio handler, a checked button still gets DeepSkyBlue and an unchecked one Transparent. The conditional simply picks the same value the if/else picked.

The edge cases worth keeping in mind are a null Selected before load, which the null check still covers, and the first click after load. By then Selected is already Online, because MainBar_Load sets Online.IsSelected and that fires the changed handler. Nothing outside the class needs to change. The public surface keeps its names and types, and MainForm's designer still just constructs the control.

A test should pin the observable contract rather than the shape of the code. After load, the online button should be SteelBlue and the others Transparent. After clicking the local button through getLocalBtn, Offline should be SteelBlue and Online Transparent. Clicking the selected button again should leave all three colours as they were. Since the existing harness already clicks through getLocalBtn, these checks can sit beside it, and they would catch any accidental change to the order or the colours.

@@ -20,43 +20,18 @@
             InitializeComponent();
         }
 
-        public DuiButton getUserBtn
-        {
-            get
-            {
-                return UserLogin;
-            }
-        }
+        public DuiButton getUserBtn => UserLogin;
 
-        public DuiButton getOnlineBtn
-        {
-            get
-            {
-                return Online;
-            }
-        }
+        public DuiButton getOnlineBtn => Online;
 
-        public DuiButton getLocalBtn
-        {
-            get
-            {
-                return Offline;
-            }
-        }
+        public DuiButton getLocalBtn => Offline;
 
 
 
         private void duiRadioButton1_CheckStateChanged(object sender, EventArgs e)
         {
             DuiRadioButton d = (DuiRadioButton)sender;
-            if (d.Checked)
-            {
-                d.BackColor = System.Drawing.Color.DeepSkyBlue;
-            }
-            else
-            {
-                d.BackColor = System.Drawing.Color.Transparent;
-            }
+            d.BackColor = d.Checked ? Color.DeepSkyBlue : Color.Transparent;
         }
 
         /// <summary>
@@ -67,19 +42,20 @@
 
         private void Selected_MouseClick(object sender, DuiMouseEventArgs e)
         {
+            // Clicking the button that is already selected changes nothing.
+            if (e.OriginalSource == this.Selected)
+            {
+                return;
+            }
 
-            // Clicking the button that is already selected changes nothing.
-            if (e.OriginalSource != this.Selected)
+            // Deselecting first, then selecting the clicked one, keeps at most one
+            // highlighted; the second assignment fires Btn_IsSelectedChanged, which
+            // updates Selected.
+            if (this.Selected != null)
             {
-                if (this.Selected != null)
-                {
-                    // Deselecting first, then selecting the clicked one, keeps at most one
-                    // highlighted; the second assignment fires Btn_IsSelectedChanged, which
-                    // updates Selected.
-                    this.Selected.IsSelected = false;
-                }
-                ((DuiBaseControl)e.OriginalSource).IsSelected = true;
+                this.Selected.IsSelected = false;
             }
+            ((DuiBaseControl)e.OriginalSource).IsSelected = true;
         }
 
         private void Btn_IsSelectedChanged(object sender, EventArgs e)
@@ -88,12 +64,8 @@
             if (btn.IsSelected)
             {
                 this.Selected = btn;
-                btn.BackColor = System.Drawing.Color.SteelBlue;
             }
-            else
-            {
-                btn.BackColor = System.Drawing.Color.Transparent;
-            }
+            btn.BackColor = btn.IsSelected ? Color.SteelBlue : Color.Transparent;
         }
 
         private void SettingButton_MouseClick(object sender, DuiMouseEventArgs e)
